While fighting, the player has no way to see how many kills the current stage still needs before its info box or win is triggered. Each stage's kill threshold is written straight into the per-frame check and used nowhere else, so no UI can show it without copying the numbers. Copied numbers could then drift apart from the real check. The controller should be able to drive an optional on-screen counter of kills against the stage's target. That counter should be hidden on stages without a target. Every stage must keep firing at exactly the same count as today.

Every frame, Update calls checkConditions. That method walks an if/else chain on the stored "levelConditions" value and compares GameManager.Instance.count_enemy with a number written inline in each branch. Stages 1 and 2 use 10, stage 3 uses 11, stages 4, 5 and 7 use 12, stage 6 uses 10, stage 8 uses 14, stage 9 uses 18 and stage 10 uses 16. When the count reaches the number, the branch resets count_enemy to zero and calls ColorChangeToZero. Depending on the stage, it then shows an info box or schedules gameWin with Invoke.

The player sees none of this. The target exists only as a literal inside one comparison, so no other code can ask what the current stage needs. A counter could only be built by copying the ten numbers somewhere else. Then any later change to a threshold in the check would leave the display showing the old value, and nothing would flag the mismatch.

So the real gap is that the threshold has no single home. I want one method that maps the stored stage value to its kill target. checkConditions will compare against that value, and a small display routine will read the same value. Putting the numbers in one place is what makes the counter trustworthy.

I'll write the target lookup as a switch on PlayerPrefs.GetInt("levelConditions") and group the cases by shared value. Cases 1, 2 and 6 return 10, case 3 returns 11, cases 4, 5 and 7 return 12, case 8 returns 14, case 9 returns 18 and case 10 returns 16. Any other value returns 0. That matches the chain exactly: a stored value outside 1 to 10, including an unset key, matches no branch in checkConditions, so 0 correctly means "no target here". I'll make the method public so other scripts, or a test that already fetches the controller, can read the target. Nothing existing depends on it.

I considered turning checkConditions itself into a single data-driven block: one comparison against the target, followed by a switch on what each stage does. It would read better, but it would rewrite every branch. That puts the per-stage behaviour at risk: which info box each stage shows, the 2 second gameWin on stages 6 and 9, and the pair of timers on stage 10. The narrower option keeps the chain and its comments as they are. At the top of checkConditions I read the target once into a local, and in each branch I replace the literal with that local. Each branch sits under the stage value that produced the local, so every comparison gets the same number it has now.

The display itself is an optional public Text on the controller, assigned in the inspector. If nothing is assigned, the routine returns at once and the scene behaves exactly as it does now. That matters because the controller is also created and fetched by name by the host and test code, where a HUD element probably doesn't exist. When a Text is assigned, the routine reads the target and the current count. If the target is 0, it deactivates the Text's game object. Otherwise it activates it and writes "Kills: " followed by the count, " / " and the target.

Rewriting a UI string every frame would allocate a new string sixty times a second for a value that changes only when an enemy dies. So the routine remembers the last count and target it showed and returns early while both are unchanged. Both start at -1, which no real count or target can equal. That way the first frame always sets the visibility, even when the count is 0 and the target is 0.

Order inside Update matters a little. I'll call the display routine after checkConditions. On the frame the threshold is reached, checkConditions resets the count to zero first, so the counter goes straight to "0 / target". Under the reset comment in checkConditions, zero is the true state, because each threshold can fire again after another full set of kills. Showing a momentary "10 / 10" and then dropping to zero on the next frame would look like a glitch.

Take stage 3 with seven kills. Today nothing fires, because 7 is below 11. With the change nothing fires either, since the local target is 11, and the counter reads "Kills: 7 / 11". When the eleventh kill lands, the stage 3 branch resets the count to zero, calls ColorChangeToZero and activates infoBoxes[1], exactly as before, and the counter then reads "Kills: 0 / 11".

Now take a scene with no stored stage, so the key reads 0. Today setInitial activates nothing and checkConditions matches no branch. With the change the local target is 0, no branch matches either, and the counter Text is hidden rather than showing a meaningless "0 / 0".

The stage 1 and 2 branch, stage 4 and stage 7 are where copying mistakes would be easiest. Stage 4 reuses infoBoxes[0] and stage 7 reuses infoBoxes[1], and their inline 12 looks identical to stage 5's. Because the lookup groups 4, 5 and 7 under 12 and 1, 2 and 6 under 10, the shared values are stated once. I'll also extend the existing comment at the top of checkConditions to say that thresholds come from the lookup, so the display and the check agree. That keeps the comment accurate and tells the next maintainer where to change a number.

Nothing that callers use changes. The host still creates the controller by name. The info-box path still calls afterGettingInfo through Static. Tests still fetch the controller by name and see the same per-frame behaviour. PlayerPrefs is only read, never written, so saved data is untouched. GameManager.Instance is already read every frame in checkConditions, so reading it again in the display routine adds no new dependency or timing concern.

A test should pin down the lookup for every stored value from 0 to 11. It should also confirm that each stage still fires at its own count and not one kill earlier. For example, stage 9 must not fire at 17 and must fire at 18, with the count back at zero afterwards. With a Text assigned, the test should check that the text reads "Kills: 0 / 16" on stage 10 at the start, that it follows the count as kills rise, and that the Text's game object is inactive when the stored stage is 0.

@@ -15,6 +15,12 @@
     public GameObject Player,finalAnimation,UnlockMessage;
     public Transform enemyTarget;
     /// <summary>
+    /// Optional HUD text showing kills against the current stage's target. It is hidden on
+    /// stages with no target; leaving it unassigned shows nothing.
+    /// </summary>
+    public Text killCountText;
+    int shownCount = -1, shownTarget = -1;
+    /// <summary>
     /// Assigned in Start, so it is null until this object's Start has run.
     /// </summary>
     public static Game_Controller Static;
@@ -111,14 +117,17 @@
     void Update()
     {
         checkConditions();
+        updateKillCountText();
     }
     void checkConditions()
     {
 		// The key is polled every frame. Resetting count_enemy to zero on a match makes each
-		// threshold fire once, until another full set of kills is counted.
+		// threshold fire once, until another full set of kills is counted. Thresholds come from
+		// killTarget so that the kill counter text and this check always agree.
+		int target = killTarget();
 		if(PlayerPrefs.GetInt("levelConditions") == 1 || PlayerPrefs.GetInt("levelConditions") == 2)
         {
-           if(GameManager.Instance.count_enemy >= 10)
+           if(GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -127,7 +136,7 @@
         }
         else if(PlayerPrefs.GetInt("levelConditions") == 3)
         {
-            if (GameManager.Instance.count_enemy >= 11)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -136,7 +145,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 4)
         {
-            if (GameManager.Instance.count_enemy >= 12)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -147,7 +156,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 5)
         {
-            if (GameManager.Instance.count_enemy >= 12)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -156,7 +165,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 6)
         {
-            if (GameManager.Instance.count_enemy >= 10)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -167,7 +176,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 7)
         {
-            if (GameManager.Instance.count_enemy >= 12)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -176,7 +185,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 8)
         {
-            if (GameManager.Instance.count_enemy >= 14)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -185,7 +194,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 9)
         {
-            if (GameManager.Instance.count_enemy >= 18)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -194,7 +203,7 @@
         }
         else if (PlayerPrefs.GetInt("levelConditions") == 10)
         {
-            if (GameManager.Instance.count_enemy >= 16)
+            if (GameManager.Instance.count_enemy >= target)
             {
                 GameManager.Instance.count_enemy = 0;
                 GamePlayScript.Static.ColorChangeToZero();
@@ -259,4 +268,48 @@
     {
         UnlockMessage.SetActive(false);
     }
+    /// <summary>
+    /// Kills needed on the current stage before checkConditions fires, or 0 when the stored
+    /// stage value is outside 1 to 10 and nothing is counted.
+    /// </summary>
+    public int killTarget()
+    {
+        switch (PlayerPrefs.GetInt("levelConditions"))
+        {
+            case 1:
+            case 2:
+            case 6:
+                return 10;
+            case 3:
+                return 11;
+            case 4:
+            case 5:
+            case 7:
+                return 12;
+            case 8:
+                return 14;
+            case 9:
+                return 18;
+            case 10:
+                return 16;
+            default:
+                return 0;
+        }
+    }
+    void updateKillCountText()
+    {
+        // Runs after checkConditions, so a reached threshold shows as 0 straight away. The text
+        // is only rewritten when the count or the target changes.
+        if (killCountText == null)
+            return;
+        int target = killTarget();
+        int count = GameManager.Instance.count_enemy;
+        if (count == shownCount && target == shownTarget)
+            return;
+        shownCount = count;
+        shownTarget = target;
+        killCountText.gameObject.SetActive(target > 0);
+        if (target > 0)
+            killCountText.text = "Kills: " + count + " / " + target;
+    }
 }
